When a video playback unit does not come up as asked, the builder leaves nothing in the log to say why. An unsupported renderer or time-code type throws without naming the value, a request for a picture-in-picture window or a swap on a null instance is silently dropped, and a first frame without a texture passes unnoticed. The requested player type has no effect, and nothing reveals that either. We want the Unity log to show what was built, swapped, attached or skipped, and why, with results, exceptions and order unchanged, so that a black screen can be traced.

A playback unit is put together from a player, a renderer, a time codec and perhaps a picture-in-picture screen, and almost every way this can go wrong ends in the same symptom: no picture. The builder is the one place that knows which parts were chosen and when the texture is handed to them, yet it writes nothing. I want it to report its decisions and the cases where it quietly does less than it was asked.

The clearest gap is the pair of default branches for the renderer and time-codec types. Both throw a bare NotImplementedException, which tells the reader neither the value nor which object was being assembled. By that point a child object already exists under the root, and nothing in the branch removes it. I log the offending value, the child's name and the parent's name just before the throw, and leave the throw itself as it is.

Take BuildInstance with a valid renderer type and ColorFetcherType 99. Today the result is a NotImplementedException and no log line. With the change, the same exception still arrives, preceded by a warning that ColorFetcherType 99 is not supported and that a child stays behind with its fetcher type unset. There is a test that expects exactly this exception for the value 99, so its type has to stay.

That test also influences the severity. Unity's test framework fails a test on an unexpected error-level log, so an error there could break a check that passes today. A warning is also the honest level: the exception is the failure report, and the log line only supplies its context. I use warnings for everything unexpected and plain messages for normal steps.

BuildInstance accepts a playerType that has no influence on the player; its own summary says the argument is not read. Callers pass both AvPro and IjkPlayer, so someone comparing the two could easily draw the wrong conclusion. I do not want to start honouring the argument here, since that would change which player callers get. Logging the actual player class next to the requested value makes the mismatch plain, and the summary has to be reworded, because the argument is then read for the log.

The first-frame handler is the most important point for diagnosing a blank picture. It passes GetTexture straight into SetSource for each consumer, so a null texture goes through without a trace. I keep the first result in a local, warn if it is null, and pass that same value to the renderer. The time codec and the extra screen keep their own GetTexture calls, so the number of calls to the player does not change. Fetching once for all consumers would be tidier, but I do not know whether GetTexture does work on each call, and a logging change should not depend on that.

The handler also reads the instance's fields when the event fires, not when the unit is built. If the fields have been cleared by then, it dereferences a null player and the exception does not say which part was gone. I check the player, renderer and time codec first and log their state if any is missing. I deliberately do not return early: the exception that follows today still follows, only now with a line before it that explains it. After the last consumer has its source, one message names all of them, so its absence shows that the hand-over stopped halfway.

AddUGUIPIPWindow returns silently when either the instance or the UI root is null. With a valid instance and a null UIRoot, today nothing happens and nothing is said. Under the new lines nothing is created either, but the warning reads that the VideoInterface is present and the UIRoot missing. I report both states instead of only the first one found, because both can be missing at once. The summary says the method does nothing in this case, so it needs to mention the warning.

When the window does go ahead, a message names the screen being replaced, if any, and says that the new one starts inactive and is given its texture at the next EVENT_FIRSTFRAME. That matters because a window requested after the first frame has passed gets nothing from this class until the event is raised again. I log this before the existing screen is released, while its type can still be read from the instance.

AttachPipToMesh behaves differently from the window method: it simply overwrites VitrualScreen. If a live screen is already there, its source is not released and the reference is lost. Releasing it may well be right, but that alters behaviour for callers, so I only warn about it. The message that follows names the target renderer and whether the given material or the renderer's own is used, which are the two things I would check first if the mesh stays dark.

ChangeRendererType and ChangeTimecodeType share the silent return on a null instance, so each gets a warning carrying the requested type. Both also release the old part before building the new one. If the build then throws for an unsupported type, the instance still refers to the part that was just released. A message between the two steps records that state, and a second one after the assignment confirms the swap. If there is nothing to release, a warning says so, and the new part is still built as today.

Unity has its own notion of null: a destroyed component compares equal to null although the managed reference is still there. The two situations point to different mistakes, so I describe a part as none, as destroyed with its type name, or by its type name alone. The description reads only the managed type, because asking a destroyed component for its name would itself throw. The player is described separately, since I only rely on comparing it with null and asking for its type; whether IVideoPlayer is a Unity object type still has to be checked before treating it like the others.

Volume is not a great concern. The messages come from building, swapping, attaching and the first-frame event, none of which should probably happen every frame. A common prefix makes them easy to filter. I stay with Debug.Log and Debug.LogWarning because UnityEngine is already imported, and plain string concatenation keeps the code free of newer language features.

A test should pin down that an unsupported type gives one warning with the value and still throws NotImplementedException, and that a swap on a null instance warns and returns normally. A player stub that returns a null texture should produce the warning while SetSource is still called on the renderer and time codec. It is also worth checking that attaching to a mesh twice warns only the second time. I would match on the type values and event name, not on whole sentences, so that the wording can be refined later.

@@ -55,6 +55,9 @@
                     ret = r.AddComponent<VideoRendererSemiShereOtc>();
                     break;
                 default:
+                    // The child created above is not removed, so the message names where it stays.
+                    LogWarning("BuildRenderer: RendererType " + rendererType + " is not supported; an empty "
+                        + r.name + " child stays under " + obj.name);
                     throw new System.NotImplementedException();
             }
 
@@ -80,13 +83,17 @@
                     ret.ColorFecther = ColorFetcherType.Liner;
                     break;
                 default:
+                    // As in BuildRenderer, the child stays in the scene when this throws.
+                    LogWarning("BuildTimeCodec: ColorFetcherType " + timeCodecType + " is not supported; a "
+                        + t.name + " child with its fetcher type unset stays under " + obj.name);
                     throw new System.NotImplementedException();
 
             }
             return ret;
         }
         /// <summary>
-        /// The playerType argument is not read; the player sits on the root object itself, while
+        /// The playerType argument is only written to the log and does not choose the player, which
+        /// always comes from BuildPlayer; the player sits on the root object itself, while
         /// renderer and time codec sit on its children.
         /// </summary>
         public static VideoInterface BuildInstance(PlayerType playerType, RendererType rendererType, ColorFetcherType timeCodecType)
@@ -98,19 +105,37 @@
             ITimeCodec videoTimeCodec = BuildTimeCodec(timeCodecType, obj);
 
             VideoInterface instance = new VideoInterface(obj, videoPlayer, videoRenderer, videoTimeCodec);
+
+            // Names the real player class next to the requested type, since the two can differ.
+            LogInfo("BuildInstance: player " + videoPlayer.GetType().Name + " (requested " + playerType + ")"
+                + ", renderer " + Describe(videoRenderer) + " (" + rendererType + ")"
+                + ", time codec " + Describe(videoTimeCodec) + " (" + timeCodecType + ")");
 
             // Reads the instance fields at call time rather than the locals, so a renderer or time
             // codec swapped in later by ChangeRendererType or ChangeTimecodeType still gets the
             // texture when the event fires.
             Action<IVideoPlayer> ResolutionChangeHandler = delegate (IVideoPlayer player)
             {
-                instance.VideoRenderer.SetSource(instance.VideopPlayer.GetTexture());
+                // Only reports; a missing part still fails below exactly where it is used.
+                WarnIfIncomplete(instance);
+
+                var texture = instance.VideopPlayer.GetTexture();
+                if (null == texture)
+                {
+                    LogWarning("EVENT_FIRSTFRAME: the player returned no texture, so the picture may stay blank");
+                }
+                instance.VideoRenderer.SetSource(texture);
                 instance.VideoTimeCodec.SetSource(instance.VideopPlayer.GetTexture());
 
                 if (null != instance.VitrualScreen)
                 {
                     instance.VitrualScreen.SetSource(instance.VideopPlayer.GetTexture());
                 }
+
+                // Reached only when every consumer accepted its source.
+                LogInfo("EVENT_FIRSTFRAME: source set on renderer " + Describe(instance.VideoRenderer)
+                    + ", time codec " + Describe(instance.VideoTimeCodec)
+                    + ", picture-in-picture " + Describe(instance.VitrualScreen));
             };
 
             // Init runs before the listener is added; the texture is handed out when the player
@@ -151,8 +176,8 @@
         }
 
         /// <summary>
-        /// Looks up the current scene's UI root before checking its arguments, and does nothing if
-        /// either it or the instance is null.
+        /// Looks up the current scene's UI root before checking its arguments, and only logs a
+        /// warning if either it or the instance is null.
         /// </summary>
         public static void AddUGUIPIPWindow(VideoInterface instance)
         {
@@ -160,8 +185,16 @@
             SoccerVR.UIManager ugui = SoccerVR.SceneManager.CurScene.UIRoot;
             if (instance == null || ugui == null)
             {
+                // Both states are given, because both can be missing at once.
+                LogWarning("AddUGUIPIPWindow: no window added; VideoInterface "
+                    + (instance == null ? "missing" : "present")
+                    + ", UIRoot " + (ugui == null ? "missing" : "present"));
                 return;
             }
+
+            // Logged before the old screen is released, while its type can still be read.
+            LogInfo("AddUGUIPIPWindow: adding a window in place of " + Describe(instance.VitrualScreen)
+                + "; it starts inactive and is given its texture at the next EVENT_FIRSTFRAME");
 
             // Releases any existing picture-in-picture screen first, so repeated calls do not
             // stack views.
@@ -193,7 +226,16 @@
                 // video texture does not spread to other objects sharing the original material.
                 virtualScreen.TargetMaterial = rend.material;
             }
+            // Unlike AddUGUIPIPWindow, this does not release a screen that is already attached.
+            if (instance.VitrualScreen)
+            {
+                LogWarning("AttachPipToMesh: " + Describe(instance.VitrualScreen)
+                    + " is replaced without its source being released");
+            }
             instance.VitrualScreen = virtualScreen;
+            LogInfo("AttachPipToMesh: " + Describe(virtualScreen) + " attached to " + rend.name + " with "
+                + (mat != null ? "the given material" : "the renderer's own material")
+                + "; it is given its texture at the next EVENT_FIRSTFRAME");
         }
 
         /// <summary>
@@ -213,33 +255,96 @@
         {
             if (instance == null)
             {
+                LogWarning("ChangeRendererType: the VideoInterface is null, change to " + rendererType + " skipped");
                 return;
             }
             IVideoRenderer videoRenderer = instance.VideoRenderer;
+            string previous = Describe(videoRenderer);
             if (videoRenderer != null)
             {
                 videoRenderer.ReleaseSource();
+                // Written before the build, which can still throw with the old renderer released.
+                LogInfo("ChangeRendererType: released " + previous + ", building " + rendererType);
+            }
+            else
+            {
+                LogWarning("ChangeRendererType: no renderer to release (" + previous + "), building " + rendererType);
             }
             // The new renderer is built under the instance's root and is given no texture here.
             videoRenderer = BuildRenderer(rendererType, instance.gameObject);
             instance.VideoRenderer = videoRenderer;
+            LogInfo("ChangeRendererType: " + previous + " replaced by " + Describe(videoRenderer)
+                + "; it is given its texture at the next EVENT_FIRSTFRAME");
         }
 
         public static void ChangeTimecodeType(VideoInterface instance, ColorFetcherType timeCodecType)
         {
             if (instance == null)
             {
+                LogWarning("ChangeTimecodeType: the VideoInterface is null, change to " + timeCodecType + " skipped");
                 return;
             }
             ITimeCodec videoTimecode = instance.VideoTimeCodec;
+            string previous = Describe(videoTimecode);
             if (videoTimecode != null)
             {
                 videoTimecode.ReleaseSource();
+                LogInfo("ChangeTimecodeType: released " + previous + ", building " + timeCodecType);
+            }
+            else
+            {
+                LogWarning("ChangeTimecodeType: no time codec to release (" + previous + "), building " + timeCodecType);
             }
             // As with the renderer, the old time codec is released before a new one is built;
             // FootballTimeCodec.ReleaseSource destroys its whole TimeCode object.
             videoTimecode = BuildTimeCodec(timeCodecType, instance.gameObject);
             instance.VideoTimeCodec = videoTimecode;
+            LogInfo("ChangeTimecodeType: " + previous + " replaced by " + Describe(videoTimecode)
+                + " (" + timeCodecType + "); it is given its texture at the next EVENT_FIRSTFRAME");
+        }
+
+        private const string LogPrefix = "[VideoPlayer.Builder] ";
+
+        private static void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Warnings are the highest level used here: where a call really fails, the exception is
+        /// the error report and the log line only adds its context.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Tells a part that was never set or was cleared from one that Unity has destroyed. Only
+        /// the managed type is read, because a destroyed component throws when asked for its name.
+        /// </summary>
+        private static string Describe(UnityEngine.Object part)
+        {
+            if (object.ReferenceEquals(part, null))
+            {
+                return "none";
+            }
+            if (!part)
+            {
+                return "destroyed " + part.GetType().Name;
+            }
+            return part.GetType().Name;
+        }
+
+        private static void WarnIfIncomplete(VideoInterface instance)
+        {
+            if (instance.VideopPlayer == null || !instance.VideoRenderer || !instance.VideoTimeCodec)
+            {
+                LogWarning("EVENT_FIRSTFRAME: the unit is incomplete; player "
+                    + (instance.VideopPlayer == null ? "missing" : "present")
+                    + ", renderer " + Describe(instance.VideoRenderer)
+                    + ", time codec " + Describe(instance.VideoTimeCodec));
+            }
         }
     }
 }
